The tests for achievements, levels, highscores, airship help and thanks only walk the paths where everything succeeds. Nothing checks that progress one short of an achievement or experience one point short of the next level pays nothing and opens no dialog. Nothing checks that the highscore friends top lists an actual friend, that a player can turn down every help request, or that a thanks whose halfway point has already passed opens without waiting. These are the cases most likely to break unnoticed. The flows should be covered from both sides, without repeating the setup that existing cases already share.

Every case in this class follows one pattern. It starts the game, ends the tutorial, drives one social or progression feature to its successful end and checks the outcome. The achievement case sets the birdcatcher Bronze progress straight to `a.TotalProgress` and expects the congratulations dialog and a payment. The level case adds exactly enough experience to reach the next level and expects the level-up dialog with `next.money` and `next.gold` paid. The highscore case checks `Core.topFriendPlayers` only for the player themself. The help case accepts one request and rejects the other. The thanks case places the flight 20 seconds short of halfway, so the dialog has to wait.

What is missing is the boundary on the other side of each of these. An achievement whose check uses `>=` where it should use `==`, or one that fires on any progress update, would still pass today, because the only progress ever set is the exact total. The same goes for a level check that is off by one. With the present lines, `Core.addExp(Core.getMaxExpOnLevel(level) - Core.getExp())` lands exactly on the threshold, so a level-up that already fired at one point below would go unseen.

The first new case covers the achievement. It sets the progress to `a.TotalProgress - 1` and expects `SetProgress` to return false. After a wait it expects no dialog on top and money and experience unchanged. It then sets the full total and expects the congratulations dialog and its reward, using the same `rewardType` branch the existing case uses. If the total is, say, 10, then SetProgress(9) must leave everything as it was, and SetProgress(10) must then pay. This pins the boundary and also shows that partial progress does not spoil the later reward.

That case needs the same preparation as the existing achievement case: `Achievements.Release()`, `Achievements.Init()` and the lookup of birdcatcher Bronze, all under the comment about packs left by an earlier test's player. I do not want to copy three lines and their explanation into a second case. They move into a small static helper that returns the achievement, and the comment moves with it. The existing case then gets its achievement from that helper. Its checks stay exactly as they are, only its setup lines become shorter.

The second new case covers the level. It adds `Core.getMaxExpOnLevel(level) - Core.getExp() - 1`. It expects no dialog, the same level, and money and gold untouched. Then it adds one more point and expects `UICongratulationsLevelUpDialog`, `level + 1`, `money + next.money` and `gold + next.gold`. The second half repeats the existing case's assertions on purpose. The one point that crosses the boundary must bring the whole reward, not just the dialog.

The highscore case creates an unrelated second player and checks that it shows up in the global top. It never checks that a real friend shows up in the friends top. The `Friend()` helper already makes B a friend the way the Requests tab does. So the third case makes a friend, opens the highscore dialog through `HighscoreDialogActivator`, and waits until `Core.topFriendPlayers` holds two entries. It then asserts that both the friend and `Me()` are among them. I wait on the friends list rather than on `topPlayers`, because the friends list is the one under test. I keep the null check the existing case uses, since the list is probably filled only when the server answers.

For help requests, the existing case accepts the second row and rejects the first, so it sees one `acceptairship` and one `rejectairship`. It never covers turning everything down. After the first rejection the remaining request has to move up into the first row, and each answer has to carry the right argument. The fourth case sends "guest" and "guest2", opens them from the friends toolbar with `OpenMessagesOf`, and taps the X beside the first Accept. It expects `rejectairship` with "guest" in B's inbox. It then taps the X beside the first Accept again and expects a second `rejectairship`, this time with "guest2". Finally it expects the current messages to be empty.

The row order matters here. The existing case shows that, with two rows, index 0 of the accept label is "guest". Tapping index 0 twice is therefore correct only if the list closes up after the first rejection. That closing-up is exactly what the case should pin. The waits of 30 and 10 frames before each tap are the same ones the existing case uses, because the dialog grows to its size and rebuilds its rows.

For the airship thanks, the existing case sets `start` to the server time minus half the flight plus 20 seconds. The message lands in `DataServerCS.GetAirshipTimes()` and waits. The opposite edge is a thanks whose halfway point already lies in the past, for example because it arrived while the player was away. The fifth case sets `start` to `Core.getServerTime() - Core.getConstant("AIRSHIP_TIME") * 60`, one whole flight back. The halfway point then lies `AIRSHIP_TIME / 2 * 60` seconds before now. The case expects the thanks dialog to come up from the save's answer without any waiting period. It expects it to pay its `coinsValue` and to leave no airship time and no current message behind.

I use `WaitFor` for this case rather than asserting the dialog at once. A save's answer has to bring the message first, so some delay is normal. The point is that the dialog arrives within the usual limit, not after half a flight. I do not assert that the entry never passes through `GetAirshipTimes()`. Whether it is kept there briefly is an implementation detail. Only that the list ends up empty after the player takes the thanks is behaviour.

Taking a thanks now happens in three places: the existing halfway case, the airship-bought case and the new past-time case. Each reads the money, presses Ok and compares against `money + (int)Play.Field(thanks, "coinsValue")`. I pull those three lines into a helper that takes the dialog, and the two existing cases call it. Their assertions keep their meaning. The halfway case still casts the top dialog, and the bought case still wraps it in `Assert.IsType`. So the type check that case had before stays in place.

I considered an extra case for tapping the friend's bag a second time. What a second tap at that spot opens on a friend's farm is not clear from these tests; on the player's own farm the same spot opens `UICityDialog`. I would be asserting behaviour I can only guess at, so I leave it out. I also do not assert that setting an already reached achievement a second time returns false. The existing lines only establish that reaching it returns true.

No case loosens an existing check. The old assertions stay, in the same order, and the helpers return or assert exactly what the inlined lines did. Every new case follows the file's own shape: `Play.Start`, `Play.EndTutorial`, the steps, `Assert.Empty(Engine.Exceptions)`, and `Play.Stop` in `finally`. A failure in one of them then cannot leave the engine running for the next. The header comment already names achievements, level-up, highscores, help and airship, so it stays true as it is.

@@ -82,6 +82,22 @@
 		throw new MissingMethodException(name);
 	}
 
+	// Achievements keep the packs of an earlier test's player; built again as TaskController's start does in a new process.
+	static Achievement Birdcatcher()
+	{
+		Achievements.Release();
+		Achievements.Init();
+		return Achievements.GetList().Find(x => x.KeyName == "birdcatcher" && x.KeyType == "Bronze");
+	}
+
+	// The player takes a friend's thanks: its coins come to the player's money.
+	static void TakeThanks(UIAirshipCongratulationsResourceDialog thanks)
+	{
+		long money = Core.getMoney();
+		thanks.OnOkBtnClicked();
+		Assert.Equal(money + (int)Play.Field(thanks, "coinsValue"), Core.getMoney());
+	}
+
 	[Fact]
 	public void AchievementReachedShowsCongratulationsPaysAndTheListOpens()
 	{
@@ -89,10 +105,7 @@
 		{
 			Play.Start();
 			Play.EndTutorial();
-			// Achievements keep the packs of an earlier test's player; built again as TaskController's start does in a new process.
-			Achievements.Release();
-			Achievements.Init();
-			Achievement a = Achievements.GetList().Find(x => x.KeyName == "birdcatcher" && x.KeyType == "Bronze");
+			Achievement a = Birdcatcher();
 			long money = Core.getMoney(), exp = Core.getExp();
 			Assert.True(a.SetProgress(a.TotalProgress));
 			Play.Wait(5);
@@ -107,6 +120,32 @@
 			GameObject.Find("j_gamecenter_noanim").GetComponent<GameCenterActivator>().Perform();
 			Play.Wait(5);
 			Assert.IsType<UIAchievementsDialog>(DialogController.TopDialog());
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Play.Stop();
+		}
+	}
+
+	[Fact]
+	public void AchievementShortOfItsTotalPaysNothingUntilItIsReached()
+	{
+		try
+		{
+			Play.Start();
+			Play.EndTutorial();
+			Achievement a = Birdcatcher();
+			long money = Core.getMoney(), exp = Core.getExp();
+			Assert.False(a.SetProgress(a.TotalProgress - 1));
+			Play.Wait(5);
+			Assert.Null(DialogController.TopDialog());
+			Assert.Equal(money, Core.getMoney());
+			Assert.Equal(exp, Core.getExp());
+			Assert.True(a.SetProgress(a.TotalProgress));
+			Play.Wait(5);
+			UICongratulationsAchievementCollectedDialog d = Assert.IsType<UICongratulationsAchievementCollectedDialog>(DialogController.TopDialog());
+			if (d.rewardType == 0) Assert.True(Core.getMoney() > money); else Assert.True(Core.getExp() > exp);
 			Assert.Empty(Engine.Exceptions);
 		}
 		finally
@@ -150,6 +189,37 @@
 	}
 
 	[Fact]
+	public void ExperienceOneShortOfTheNextLevelKeepsTheLevelUntilTheLastPoint()
+	{
+		try
+		{
+			Play.Start();
+			Play.EndTutorial();
+			int level = Core.getLevel();
+			long money = Core.getMoney();
+			double gold = Core.getGold();
+			LevelUpInfo next = Core.getLevelUpInfoByLevel(level);
+			Core.addExp(Core.getMaxExpOnLevel(level) - Core.getExp() - 1);
+			Play.Wait(5);
+			Assert.Null(DialogController.TopDialog());
+			Assert.Equal(level, Core.getLevel());
+			Assert.Equal(money, Core.getMoney());
+			Assert.Equal(gold, Core.getGold());
+			Core.addExp(1);
+			Play.Wait(5);
+			Assert.IsType<UICongratulationsLevelUpDialog>(DialogController.TopDialog());
+			Assert.Equal(level + 1, Core.getLevel());
+			Assert.Equal(money + next.money, Core.getMoney());
+			Assert.Equal(gold + next.gold, Core.getGold());
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Play.Stop();
+		}
+	}
+
+	[Fact]
 	public void HighscoreButtonOpensTheTopsFromTheServer()
 	{
 		try
@@ -162,6 +232,28 @@
 			Assert.IsType<UIHighscoreDialog>(DialogController.TopDialog());
 			WaitFor(() => Core.topPlayers != null && Core.topPlayers.Count == 2);
 			Assert.Contains(Core.topPlayers.ToArray(), p => (string)((Hashtable)p)["userid"] == other);
+			Assert.Contains(Core.topFriendPlayers.ToArray(), p => (string)((Hashtable)p)["userid"] == Me());
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Play.Stop();
+		}
+	}
+
+	[Fact]
+	public void HighscoreFriendsTopListsTheFriendBesideThePlayer()
+	{
+		try
+		{
+			Play.Start();
+			Play.EndTutorial();
+			string b = Friend();
+			GameObject.Find("f_highscore_noanim").GetComponent<HighscoreDialogActivator>().Perform();
+			Play.Wait(5);
+			Assert.IsType<UIHighscoreDialog>(DialogController.TopDialog());
+			WaitFor(() => Core.topFriendPlayers != null && Core.topFriendPlayers.Count == 2);
+			Assert.Contains(Core.topFriendPlayers.ToArray(), p => (string)((Hashtable)p)["userid"] == b);
 			Assert.Contains(Core.topFriendPlayers.ToArray(), p => (string)((Hashtable)p)["userid"] == Me());
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -303,6 +395,42 @@
 	}
 
 	[Fact]
+	public void BothHelpRequestsOfAFriendRejectedFromTheFriendsToolbarSendBothRefusalsBack()
+	{
+		try
+		{
+			Play.Start();
+			Play.EndTutorial();
+			string b = Friend();
+			Server("message", "userid", b, "to", Me(), "msgid", "helpWithAirship", "args", "guest");
+			Server("message", "userid", b, "to", Me(), "msgid", "helpWithAirship", "args", "guest2");
+			OpenMessagesOf(b, 2);
+			UIHelpFriendsDialog d = Assert.IsType<UIHelpFriendsDialog>(DialogController.TopDialog());
+			Assert.Equal(2, FriendHelper.requests.Count);
+			// Once the dialog has grown to its size: the X beside the first Accept, twice, as the second row moves up.
+			Play.Wait(30);
+			Play.TapLabel(DialogBase._("accept"), 0, (UITexture)Play.Field(d, "InviteClose"));
+			WaitFor(() => Inbox(b).Count == 1);
+			Hashtable m = (Hashtable)Inbox(b)[0];
+			Assert.Equal("rejectairship", m["msgid"]);
+			Assert.Equal("guest", m["msgargs"]);
+			Play.Wait(10);
+			Play.TapLabel(DialogBase._("accept"), 0, (UITexture)Play.Field(d, "InviteClose"));
+			WaitFor(() => Inbox(b).Count == 2);
+			m = (Hashtable)Inbox(b)[1];
+			Assert.Equal("rejectairship", m["msgid"]);
+			Assert.Equal("guest2", m["msgargs"]);
+			Play.Wait(10);
+			Assert.Empty(Core.GetCurrentMessages());
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Play.Stop();
+		}
+	}
+
+	[Fact]
 	public void TheThanksOfAFriendWhoseAirshipTookThePlayerAsItsGuestOpenHalfwayThroughItsFlightAndPay()
 	{
 		try
@@ -320,11 +448,31 @@
 			Assert.Null(DialogController.TopDialog());
 			WaitFor(() => DialogController.TopDialog() is UIAirshipCongratulationsResourceDialog);
 			Assert.True(Core.getServerTime() >= start + Core.getConstant("AIRSHIP_TIME") / 2 * 60 - 1);
-			UIAirshipCongratulationsResourceDialog thanks = (UIAirshipCongratulationsResourceDialog)DialogController.TopDialog();
-			long money = Core.getMoney();
-			thanks.OnOkBtnClicked();
-			Assert.Equal(money + (int)Play.Field(thanks, "coinsValue"), Core.getMoney());
+			TakeThanks((UIAirshipCongratulationsResourceDialog)DialogController.TopDialog());
 			Assert.Empty(DataServerCS.GetAirshipTimes());
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Play.Stop();
+		}
+	}
+
+	[Fact]
+	public void TheThanksOfAFriendWhoseAirshipFlightIsAlreadyPastHalfwayOpenWithoutWaitingAndPay()
+	{
+		try
+		{
+			Play.Start();
+			Play.EndTutorial();
+			string b = Friend();
+			// The thanks comes late: the flight started a whole flight ago, so its halfway point has passed.
+			double start = Core.getServerTime() - Core.getConstant("AIRSHIP_TIME") * 60;
+			Server("message", "userid", b, "to", Me(), "msgid", "moneyForInvite", "args", JSON.JsonEncode(new Hashtable { { "name", "B" }, { "ava", "2" }, { "text", "AirshipBackThankYou" }, { "lvl", "3" }, { "time", ((int)start).ToString() } }));
+			WaitFor(() => DialogController.TopDialog() is UIAirshipCongratulationsResourceDialog);
+			TakeThanks((UIAirshipCongratulationsResourceDialog)DialogController.TopDialog());
+			Assert.Empty(DataServerCS.GetAirshipTimes());
+			Assert.Empty(Core.GetCurrentMessages());
 			Assert.Empty(Engine.Exceptions);
 		}
 		finally
@@ -369,10 +517,7 @@
 			Assert.Equal(b + "accept", city.airship_friend);
 			Assert.IsType<UISignHereDialog>(DialogController.TopDialog()).OnOkBtnClicked();
 			Play.Wait(5);
-			UIAirshipCongratulationsResourceDialog thanks = Assert.IsType<UIAirshipCongratulationsResourceDialog>(DialogController.TopDialog());
-			long money = Core.getMoney();
-			thanks.OnOkBtnClicked();
-			Assert.Equal(money + (int)Play.Field(thanks, "coinsValue"), Core.getMoney());
+			TakeThanks(Assert.IsType<UIAirshipCongratulationsResourceDialog>(DialogController.TopDialog()));
 			Assert.Empty(Core.GetCurrentMessages());
 			Assert.Empty(Engine.Exceptions);
 		}
